The copy about the commitment delay doesn't tell people plainly how long their wait is. Whole hours come out as "a 120-minute wait" in the unlock requirement but as "Your 2 hours commitment delay" in the tier dialog, where a delay under a minute even reads "Your off commitment delay". The master password help and the support code texts mention the delay or the request without any length. Please state the length of the delay that is set in all of these, in hours where it is whole hours, rounded the same way and in correct English. The delay picker wording should stay as it is.

The commitment delay is the one number a person at Tier 1 has to plan around, and the copy treats it differently each time it comes up. CmNeed builds its own minute count and always says minutes. CmTierLines borrows CmDelayText and puts the result in front of a noun. CmPasswordHelp says only that the password starts an unlock request. CmSupportNote and CmSupportResetDone mention a delay with no length at all. So the same setting appears in two unit styles, or with no figure.

Take a two-hour delay, DelayMs 7,200,000, on a Tier 1 status with WaitsToUnlock set and PartnerCodeOnly clear. Today CmNeed computes (7,200,000 + 59,999) / 60,000 = 120 and returns "an unlock request and a 120-minute wait". The tier dialog passes 120 to CmDelayText, gets "2 hours", and adds "Your 2 hours commitment delay is dropped." One makes the reader do a division, the other is not English. I want "a 2-hour wait" and "Your 2-hour commitment delay is dropped."

The rounding disagrees as well. CmNeed rounds up and never goes below one, while CmTierLines divides and truncates. With DelayMs 90,000 the first says "a 2-minute wait" and the second says "Your 1 minutes commitment delay". With DelayMs 30,000 the truncated count is 0, CmDelayText maps 0 to "off", and the dialog tells the person "Your off commitment delay is dropped" although the guard has just established that the delay is above zero. Such values are probably rare, but the sentence is plainly wrong when they occur.

The cause is that CmDelayText gives a noun phrase, "30 minutes" or "2 hours", and these sentences need the form that stands before a noun, "30-minute" or "2-hour". Nothing supplies that form, so CmNeed writes the hyphen by hand and loses the hours, while the dialog uses the noun phrase and loses the grammar. I need one place that owns the adjectival form and one that owns the conversion from milliseconds.

I don't want to solve this by changing what CmDelayText returns. The delay picker's labels come from CmDelayOption, and the shortening note comes from CmDelayShortenLabel and CmDelayShortenConsequence, all of which read correctly with "2 hours" and "90 minutes". The task also asks for the picker wording to stay. So CmDelayText keeps its arms, and the new CmDelayAdjective sits beside it with the same split: 60 or more and divisible by 60 is hours, anything else is minutes. Ninety minutes therefore stays "90-minute", matching "90 minutes" in the picker.

For rounding I keep the rule CmNeed already has. CmDelayMinutes adds 59,999, divides by 60,000 and raises the result to at least 1. Rounding up is the honest direction for a wait, because a person told one minute who then sits through a minute and a half has been misled. It also removes the zero case: 30,000 gives 1, so the dialog says "Your 1-minute commitment delay is dropped." A delay stored as an exact number of minutes gives the same count under either rule.

Two of the sentences need an article too, and the article is a small trap. The present CmNeed has a fixed "a" before the number, so a delay of 480,000 ms reads "a 8-minute wait". The new CmWaitText chooses "an" when the figure is spoken with a vowel sound. Any figure starting with the digit 8 qualifies, from 8 and 80 to 800, and so do exactly 11 and 18. Testing for "11-" and "18-" with the hyphen keeps 110 and 180 on "a". For 480,000 the result becomes "an 8-minute wait".

In CmNeed only the wording of the wait moves. The WaitsToUnlock test stays, the fallback to "your master password" stays, and a 30-minute delay still gives "an unlock request and a 30-minute wait" exactly as now. What a caller sees differently is whole hours and the article. That phrase is handed on to sentences such as the badge tip in the locked hours view, which takes a ready-made need, so those pick up the clearer wording without any work of their own.

The other sentences should name a length only when a delay is really in force. CmTierLines already has the right condition, Tier 1 with DelayMs above zero, so I lift it into CmDelayInForce, which returns the adjectival length or null. Tier 2 gets null on purpose: the dialog itself says the partner's code replaces the delay, so quoting a leftover DelayMs there would contradict it. A missing status also gives null, and the pattern handles that without a separate check.

CmPasswordHelp doesn't need that helper. Its Tier 1 arm with DelayMs equal to 0 comes first and promises an immediate unlock, so the next Tier 1 arm can only be reached with a delay set. There I end the sentence with CmWaitText: "Opens the Control Panel to view, and starts an unlock request with a 2-hour wait." This is the text beside the password, and probably the first spot where someone wonders why typing it did not open the settings.

CmSupportNote tells people a support code will not end a commitment delay. With a delay in force it becomes "It does not end your 2-hour commitment delay", and otherwise it keeps the general "a commitment delay", since the sentence still explains the code on a PC without one. CmSupportResetDone does the same after the fact: "Your tier, your 2-hour delay and every lock are unchanged." Someone who has just recovered a password learns there how long the next unlock will take. Without a delay in force both strings are word for word what they are now.

I considered giving each sentence a ready-made phrase from one function, but the surroundings differ too much: "a … wait", "Your … commitment delay" and "your … delay" need different articles and nouns. Sharing the bare "2-hour" and letting each sentence supply the rest is the smallest common part. All four helpers stay private, because only the sentences here use them, and no public signature changes, so existing calls compile as before.

The comments have to follow. The one above the dropped-delay line explains that it truncates where CmNeed rounds up, which stops being true. The one in CmNeed walks through arithmetic that now lives in CmDelayMinutes, so the worked values move there. The overview at the top lists the shared phrase helpers, and CmWaitText and CmDelayInForce belong in that list. If any test compares these sentences literally for hour-long delays, it will need the new text; that still has to be checked.

Tests should pin the sentences through the public methods. CmNeed with WaitsToUnlock at 1,800,000, 3,600,000, 5,400,000 and 7,200,000 ms should give 30-minute, 1-hour, 90-minute and 2-hour waits, and 480,000 and 660,000 should take "an" while 6,600,000, which is 110 minutes, takes "a". CmTierLines from Tier 1 to Tier 2 at 30,000 should say "1-minute" and at 90,000 "2-minute". Both support texts need a Tier 1 case with a delay, one without, a Tier 2 case with a nonzero DelayMs and a null status. CmDelayOption should be held to its present strings for 0, 60, 90 and 120.

@@ -4,10 +4,10 @@
  * Contract timing, updates and unlock sessions. Most methods take a nullable ServiceStatus and
  * branch on its Tier. A null status or a tier below 2 gets the recovery-email wording, while tier
  * 2 and above names the accountability partner through PartnerOrDefault. Small helpers are reused
- * across sections: CmDelayText and CmSilenceDays turn counts into phrases, CmWho picks who is
- * notified, When renders a local date and time, and Capital uppercases a name that opens a
- * sentence. The methods here write no fields and work only from their arguments, so they can be
- * called in any order.
+ * across sections: CmDelayText and CmSilenceDays turn counts into phrases, CmWaitText and
+ * CmDelayInForce word the length of the delay that is set, CmWho picks who is notified, When
+ * renders a local date and time, and Capital uppercases a name that opens a sentence. The methods
+ * here write no fields and work only from their arguments, so they can be called in any order.
  */
 using System.Globalization;
 
@@ -43,11 +43,10 @@
             return "a code from " + PartnerOrDefault(status.PartnerName) + ", your accountability partner";
         }
 
-        // The delay rounds up to whole minutes, with a floor of one. DelayMs 90,000 gives (90,000
-        // + 59,999) / 60,000 = 2, so "a 2-minute wait". DelayMs 0 gives 0, which Math.Max raises
-        // to 1.
+        // CmWaitText supplies the article, the rounding and the unit. DelayMs 90,000 reads "a
+        // 2-minute wait", and DelayMs 7,200,000 reads "a 2-hour wait".
         return status is not null && status.WaitsToUnlock
-            ? "an unlock request and a " + Num(Math.Max(1ul, (status.DelayMs + 59999ul) / 60000ul)) + "-minute wait"
+            ? "an unlock request and " + CmWaitText(status.DelayMs)
             : "your master password";
     }
 
@@ -112,6 +111,46 @@
         _ when minutes > 60 && minutes % 60 == 0 => Num(minutes / 60) + " hours",
         _ => Num(minutes) + " minutes",
     };
+
+    /// <summary>
+    /// Turns a stored delay into whole minutes, rounded up with a floor of one, so a wait is never
+    /// understated and never reads as zero. For example, 90,000 ms gives (90,000 + 59,999) / 60,000
+    /// = 2, and 0 ms gives 0, which Math.Max raises to 1.
+    /// </summary>
+    private static ulong CmDelayMinutes(ulong delayMs) =>
+        Math.Max(1ul, (delayMs + 59_999ul) / 60_000ul);
+
+    /// <summary>
+    /// The form that stands before a noun, split into hours and minutes the way CmDelayText does
+    /// it: 30 gives "30-minute", 120 gives "2-hour" and 90 gives "90-minute".
+    /// </summary>
+    private static string CmDelayAdjective(ulong minutes) =>
+        minutes >= 60 && minutes % 60 == 0
+            ? Num(minutes / 60) + "-hour"
+            : Num(minutes) + "-minute";
+
+    /// <summary>
+    /// The wait with its article, as in "a 30-minute wait" or "an 8-hour wait".
+    /// </summary>
+    private static string CmWaitText(ulong delayMs)
+    {
+        string length = CmDelayAdjective(CmDelayMinutes(delayMs));
+        // Figures that open with a vowel sound take "an": everything that starts with 8, and
+        // exactly 11 and 18. The hyphen in the test keeps 110 and 180 on "a".
+        bool vowel = length[0] == '8'
+            || length.StartsWith("11-", StringComparison.Ordinal)
+            || length.StartsWith("18-", StringComparison.Ordinal);
+        return (vowel ? "an " : "a ") + length + " wait";
+    }
+
+    /// <summary>
+    /// The length of the commitment delay in force, as CmDelayAdjective words it. Only Tier 1 with
+    /// a nonzero delay has one; a null status or any other tier returns null.
+    /// </summary>
+    private static string? CmDelayInForce(ServiceStatus? status) =>
+        status is { Tier: 1, DelayMs: > 0 }
+            ? CmDelayAdjective(CmDelayMinutes(status.DelayMs))
+            : null;
 
     /// <summary>
     /// A target of zero minutes is worded as turning the delay off. Any other target is a
@@ -176,12 +215,11 @@
         // The first line always appears for this fall-through target; the checks below add at most
         // two more.
         var lines = new List<string> { "Lowering protection will take a 6-digit code from your partner. Choose someone you trust, who will ask why." };
-        // Only a Tier 1 source with a nonzero delay mentions the delay being dropped. Here DelayMs
-        // / 60,000 truncates instead of rounding up as CmNeed does, so 7,200,000 ms gives 120
-        // minutes, which reads "2 hours".
-        if (status?.Tier == 1 && status.DelayMs > 0)
-        {
-            lines.Add("Your " + CmDelayText(status.DelayMs / 60_000) + " commitment delay is dropped. Your partner's code replaces it.");
+        // Only a Tier 1 source with a nonzero delay mentions the delay being dropped. The length is
+        // rounded as in CmNeed, so 7,200,000 ms reads "2-hour" and 30,000 ms reads "1-minute".
+        if (CmDelayInForce(status) is { } delay)
+        {
+            lines.Add("Your " + delay + " commitment delay is dropped. Your partner's code replaces it.");
         }
 
         // An invite that is pending but not confirmed is named by the pending person's name. The
@@ -236,7 +274,8 @@
         null or { PasswordSet: false } => "Not set. Tier 1 and Tier 2 need one.",
         _ when status.Tier == 0 => "Saved. Tier 0 never asks for it.",
         _ when status.Tier == 1 && status.DelayMs == 0 => "Opens the Control Panel and unlocks settings for 15 minutes.",
-        _ when status.Tier == 1 => "Opens the Control Panel to view, and starts an unlock request.",
+        // A zero delay has matched above, so there is always a wait to name here.
+        _ when status.Tier == 1 => "Opens the Control Panel to view, and starts an unlock request with " + CmWaitText(status.DelayMs) + ".",
         _ => "Opens the Control Panel and allows Youth edits. Other protected changes need a code from " + PartnerOrDefault(status.PartnerName) + ".",
     };
 
@@ -281,11 +320,19 @@
     }
 
     /// <summary>
-    /// Uses the present-tense form of CmWho, since it describes what happens on a future use.
-    /// </summary>
-    public static string CmSupportNote(ServiceStatus? status) =>
-        "A support code resets the master password. It does not end a commitment delay, a Ulysses Contract or a lock. Every use is recorded, and "
-        + CmWho(status, false) + ".";
+    /// Uses the present-tense form of CmWho, since it describes what happens on a future use. A
+    /// delay in force is named with its length; without one, the sentence speaks of delays in
+    /// general.
+    /// </summary>
+    public static string CmSupportNote(ServiceStatus? status)
+    {
+        string delay = CmDelayInForce(status) is { } length
+            ? "your " + length + " commitment delay"
+            : "a commitment delay";
+        return "A support code resets the master password. It does not end " + delay
+            + ", a Ulysses Contract or a lock. Every use is recorded, and "
+            + CmWho(status, false) + ".";
+    }
 
     /// <summary>
     /// The past flag switches both verbs: "went"/"goes" for the recovery email and "was"/"is" for
@@ -515,11 +562,15 @@
         "Using it is recorded, and " + CmWho(status, false) + ".";
 
     /// <summary>
-    /// Past tense through CmWho(status, true), because the reset has already been done.
-    /// </summary>
-    public static string CmSupportResetDone(ServiceStatus? status) =>
-        "Master password reset with a support code. This was recorded, and " + CmWho(status, true)
-        + ". Your tier, your delay and every lock are unchanged.";
+    /// Past tense through CmWho(status, true), because the reset has already been done. A delay in
+    /// force is named with its length, since the new password still has to wait it out.
+    /// </summary>
+    public static string CmSupportResetDone(ServiceStatus? status)
+    {
+        string delay = CmDelayInForce(status) is { } length ? length + " delay" : "delay";
+        return "Master password reset with a support code. This was recorded, and " + CmWho(status, true)
+            + ". Your tier, your " + delay + " and every lock are unchanged.";
+    }
 
     public static string CmSupportStopDone(ServiceStatus? status) =>
         "Protection was stopped with a support code. This was recorded, and " + CmWho(status, true)
